After a search on the Anbargardani screen, every product without a saved count starts at a counted quantity of 0. An untouched row therefore reads as a shortage of its whole stock, and someone whose shelves mostly match the books must retype every figure.

Please offer a command, `FillFromMojudiCommand`, that the view can bind to. It should take the stock figure as the count for all rows not counted yet. Counts already saved or entered must survive, including a genuine zero, and a negative stock figure must never become a count. Nothing should change until the command is used.

Search builds each stock row from `mojudi.Value` and a variable `old`, which is the saved `AGQuantity` for that product or 0 when there is none. The counted quantity is then a plain auto property on `AGDto`. The user has to type a figure for every stocked product without a saved count, even where the shelf agrees with the books, because the only starting point offered there is zero. I want a command that accepts the stock figure as the count, so that only the differences need typing.

The obstacle is that zero currently means two things. The expression `?.AGQuantity ?? 0` gives the same result for a product nobody has counted and for one that was counted and found empty. If the command simply filled every row whose `AGQuantity` is 0, it would overwrite a real finding of an empty shelf with the book figure, which is the worst mistake a stock count can make. So the row has to remember whether it has a count, separately from the number itself.

I put that memory in `AGDto` as `IsCounted`, turned on by the `AGQuantity` setter. The alternative is to mark the row from the handler that runs after a cell edit, but `RowEditted` receives its argument as a bare object, and finding the edited row from there means leaning on grid details. The setter is the one place every write passes through, including writes from the command itself. That also makes a repeated run safe: once a row is filled and the user corrects it to 0, a second run leaves the 0 alone.

The setter has a consequence in Search. The object initializer assigns `AGQuantity` even when there is no saved record, which would mark the row as counted. Initializer members are assigned in order, so I set `IsCounted = saved != null` straight after the quantity, and a short comment explains why the order matters. I keep the saved record in `saved` rather than only its number, because the null test is what tells the two zeros apart. The displayed quantity is still the saved one or 0.

Take a product with `Mojudi` 10 and no saved record. Today it shows `AGQuantity` 0, so the stock figure exceeds the count by 10, and it stays that way until someone types 10. With the new command the row starts the same, and running it sets the count to 10 and the difference to 0. Now take a product with `Mojudi` 4 and a saved count of 0. Today it looks just like an uncounted row; with the flag, the command skips it and the 0 remains.

Negative stock needs its own rule. A book figure of -3 can probably occur when sales are entered before purchases, and copying it would record a count of minus three items. The command only fills rows where `Mojudi` is above zero, so such a row stays at 0 for the user to settle. Rows with zero stock are skipped by the same condition, which costs nothing since the filled value would be 0 anyway. With no rows on screen the command returns at once.

`AGDto` raises no change notifications, so after filling I call `MojudiItems.Refresh()` to make the grid pick up the new quantities and differences. I make `IsCounted` internal rather than public, so that a grid generating its columns from public properties does not gain an extra one. The view still has to bind a button to `FillFromMojudiCommand`; until it does, the screen behaves as before. One limit remains: if the grid skips writing back an unchanged value, typing 0 over an initial 0 probably does not mark the row, so filling first and correcting afterwards is the safer order.

A test should pin down four rows after a search: no saved count with stock 10 becomes 10, a saved 0 with stock 4 stays 0, a saved 7 with stock 10 stays 7, and stock -3 without a count stays 0. It should then set the first row to 0, run the command again and expect 0. It is also worth asserting that the quantities right after the search, before the command runs, are the saved counts or 0.

@@ -71,6 +71,11 @@
         public DelegateCommand<object> RowEdittedCommand { get; set; }
         public DelegateCommand SubmitCommand { get; set; }
         public DelegateCommand ShowListCommand { get; set; }
+        /// <summary>
+        /// Takes the stock figure as the count for every row that has no count yet, so that only
+        /// the products that differ have to be typed in.
+        /// </summary>
+        public DelegateCommand FillFromMojudiCommand { get; set; }
 
         #endregion
 
@@ -84,6 +89,7 @@
             RowEdittedCommand = new DelegateCommand<object>(RowEditted);
             SubmitCommand = new DelegateCommand(Submit);
             ShowListCommand = new DelegateCommand(ShowList);
+            FillFromMojudiCommand = new DelegateCommand(FillFromMojudi);
 
             this.warehouseService = warehouseService;
             this.avgPriceService = avgPriceService;
@@ -157,6 +163,22 @@
             // Clearing the rows means a second Submit does nothing until Search runs again.
             MojudiItems.Clear();
         }
+        private void FillFromMojudi()
+        {
+            // There is nothing to fill until Search has produced rows.
+            if (!MojudiItems.Any())
+                return;
+
+            // Saved or entered counts are kept, even when they are zero. A negative stock figure
+            // cannot be a count, so those rows are left for the user.
+            foreach (var item in MojudiItems.Where(a => !a.IsCounted && a.Mojudi > 0))
+            {
+                item.AGQuantity = item.Mojudi;
+            }
+
+            // AGDto raises no change notifications, so the grid has to be refreshed.
+            MojudiItems.Refresh();
+        }
         private void RowEditted(object args)
         {
             if (args == null)
@@ -209,12 +231,14 @@
             foreach (var mojudi in mojudis)
             {
                 var product = allProducts.First(a => a.Id == mojudi.Key);
-                var old = anbargardanis.FirstOrDefault(a => a.ProductId == mojudi.Key)?.AGQuantity ?? 0;
+                var saved = anbargardanis.FirstOrDefault(a => a.ProductId == mojudi.Key);
 
                 var a = new AGDto()
                 {
                     Row = row,
-                    AGQuantity = old,
+                    AGQuantity = saved?.AGQuantity ?? 0,
+                    // Must follow AGQuantity, whose setter marks the row as counted.
+                    IsCounted = saved != null,
                     Mojudi = mojudi.Value,
                     Product = product,
                     WarehouseName = Warehouse.Name
@@ -284,7 +308,21 @@
             public string WarehouseName { get; set; }
             public TrProducts Product { get; set; }
             public decimal Mojudi { get; set; }
-            public decimal AGQuantity { get; set; }
+            private decimal agQuantity;
+            public decimal AGQuantity
+            {
+                get => agQuantity;
+                set
+                {
+                    agQuantity = value;
+                    IsCounted = true;
+                }
+            }
+            /// <summary>
+            /// Tells a count of zero from a row nobody has counted. Any write to AGQuantity turns
+            /// it on. Internal, so that it does not become a grid column.
+            /// </summary>
+            internal bool IsCounted { get; set; }
             /// <summary>
             /// Positive when the stock figure exceeds the counted quantity, and negative when the
             /// count is higher.
